The overview screen chooses its sponsor and skill-point messages with three separate copies of the same "random, but not the same as last time" logic, and the copies already differ in how they test the array length. Showing a message also depends on a bare true/false argument that silently decides both the dialog type and what happens afterwards, and the dialog-closing code appears twice. Each rule should exist in one place, and each call should make clear what it shows and what follows. Players must see no difference, and stored indexes must keep working.

The class shows a message in three situations: a lost boss fight on Hard or Extreme, a lost boss fight on any other difficulty, and the unspent-skill-point reminder. In each one the code reads the last index with GetPlayerPrefab, draws with UnityEngine.Random.Range until the result differs from that index, stores the new index with SetPlayerPrefab, and takes the array element at that index. Only the array and the key change, yet the whole sequence is written out three times.

The copies have already drifted apart. The two boss branches enter the loop when Length > 1, while the reminder enters it when Length != 1. These conditions disagree for an empty array. The reminder is safe today only because the check just above it sends an empty unspendSkillPointsMessages to UnspendSkillPointRemindCallBack and returns. A reader has to connect those two facts to see that the loop cannot run on an empty array.

I want one private method, PickMessage, that takes the array and the key of its last index and returns the chosen message key. It uses the Length > 1 form, because that is the condition the rule really needs: a draw can only avoid the previous index if there is a second index to choose. For the reminder this gives the same result as Length != 1, since a length of 0 never gets that far. For the boss arrays it is the condition they already use.

Two messages with a stored index of 0 make a good example. Under the present lines, the loop draws from 0 and 1 and rejects 0, so index 1 is stored and the second message is shown. PickMessage receives the same array and key, reads the same 0, rejects the same draws, and also stores 1 and returns the second message. With three messages and a stored index of 1, both versions can only end on 0 or 2. Each pass makes exactly one Random.Range call before and after, so the random sequence is consumed in the same way.

The single-message case also has to hold. With one entry the loop is skipped, the index stays 0, 0 is written back and the only message is returned. PickMessage does all of this, including the write, even though the value does not change. I keep the write because the present code stores the index in every case, and a cleanup should not alter what ends up in the saved preferences.

An empty boss array is a configuration mistake, and the present code does not handle it: index 0 is stored and the array access then throws. I leave that outcome as it is. PickMessage stores the index before it reads the element, in the same order, so the failure is the same one at the same step. Adding a fallback there would be a change of behaviour, and it deserves its own decision.

The keys need care because they refer to data already saved on players' devices. I pass loseExtremeBossKey, loseBossKey and unspendSkillPointsMessageKey unchanged, each with the array it is paired with today. The main risk in this refactor is a swapped pair, which would compile without complaint and quietly mix the indexes of two arrays. Putting the array and its key side by side in one call makes such a mistake easy to notice in review.

The second awkward spot is ShowMessage. Its bool parameter unspendSkillPointRemind controls two separate choices: which method goes into m_callBack, and whether the dialog type is SkillPageManager or sponsor. At the call, a bare false explains nothing, which is why OnEnable needs a comment to say that false selects LoseBossCallBack. I prefer to pass the dialog type and the completion callback directly, so that the call itself says what will be shown and what will run next.

I considered replacing the bool with an enum of message kinds. That would make the calls readable, but ShowMessage would still have to translate each kind into a type and a callback, so the branching would stay. TutorialDialogType already exists and Action is already the type of m_callBack, so two parameters cover everything without a new concept. The boss call passes sponsor and LoseBossCallBack, and the reminder passes SkillPageManager and UnspendSkillPointRemindCallBack, which are the same pairs the bool produces now.

With the callback as a parameter, the m_callBack field has no purpose left. It is only assigned in ShowMessage and handed to MessageBox.TutorialIntroduce a few lines later, so it acts as a local variable with a longer lifetime. It is private and holds a delegate, so no Inspector setting should depend on it. Removing it also removes the question of whether a second message could overwrite the callback of the first one. The callback MessageBox.TutorialIntroduce receives is the same in both cases.

The third duplicate is the null check and ForceInactiveDialog call on DialogTutorialIntroduce.Instance, which opens both UnspendSkillPointRemindCallBack and LoseBossCallBack. I move it into a private method called CloseActiveDialog. The order must stay as it is: the dialog is forced inactive before the screen switch in one callback, and before the reminder is tried in the other. In the second case this matters most, because the reminder may open a new dialog, and closing afterwards would probably hide the one that has just appeared.

When the reminder path falls through from LoseBossCallBack to UnspendSkillPointRemindCallBack, the dialog is closed twice today. It would be possible to drop one of those calls, but UnspendSkillPointRemindCallBack is also the completion action of the reminder dialog and needs its own close. I keep both, because removing either would depend on how the dialog behaves, and this cleanup does not need to rely on that.

Nothing changes for the rest of the program. ButtonFightResult sets ShowDefeatBossDialog and calls CheckSkillPointRemind, and the other callers use CheckSkillPointRemind as well. Those members stay as they are. LoseBossCallBack remains public with the same signature, and the three public message arrays keep their names, so the values assigned to them in prefabs should still load. The explanation of the redraw rule moves with the loop, and the comment about false goes away together with the bool.

A test should pin the selection rule for each pair of array and key: two messages with a stored 0 must store 1, two with a stored 1 must store 0, and one message must store 0 and return it. It should also check that a draw for one array leaves the other two stored indexes alone. For the dialogs, it is worth confirming that a lost boss fight opens the sponsor type and then tries the reminder, and that the reminder opens the SkillPageManager type and then switches to OpponentSelection. Hard and Extreme should both read from loseExtremeBossMessages, and any other difficulty from loseBossMessages.

@@ -20,7 +20,6 @@
 	public string[] loseBossMessages;
 	public string[] loseExtremeBossMessages;
     public string[] unspendSkillPointsMessages;
-    private Action m_callBack = null;
 	
     /// <summary>
     /// Number of counter increments needed before the unspent-skill-point reminder is due;
@@ -36,7 +35,6 @@
 	{
 		OpponentInfo opponentInfo = FightMgr.Instance.OpponentInfo;
 		string messagesPrefix = string.Empty;
-		int rendomIndex = 0;
 		if (opponentInfo.isBoss && 
 		    FightMgr.Instance.Context.detail.victory == false
 			&& ShowDefeatBossDialog)
@@ -45,38 +43,14 @@
 			if (difficulty == PitFightDifficultyController.Difficulty.Hard ||
 			    difficulty == PitFightDifficultyController.Difficulty.Extreme)
 			{
-				int extremeLastIndex = GetPlayerPrefab(loseExtremeBossKey);
-				if (loseExtremeBossMessages.Length > 1)
-				{
-					// With more than one message, the draw repeats until it differs from the
-					// stored last index. For example, three messages and a last index of 1 give 0
-					// or 2. With a single message the index stays 0. A missing key reads as 0, so
-					// the first draw avoids index 0.
-					do
-					{
-					    rendomIndex = UnityEngine.Random.Range(0, loseExtremeBossMessages.Length);
-					} while (rendomIndex == extremeLastIndex);
-				}
-				SetPlayerPrefab(loseExtremeBossKey, rendomIndex);
-				messagesPrefix = loseExtremeBossMessages[rendomIndex];
+				messagesPrefix = PickMessage(loseExtremeBossMessages, loseExtremeBossKey);
 			}
 			else
 			{
-				int bossLastIndex = GetPlayerPrefab(loseBossKey);
-                //假设最后一次显示的是第一条信息，那么查找条件就是，重新生成的数据作为第一条信息且它需要在整个范围内取值
-				if (loseBossMessages.Length > 1)
-				{
-					do
-					{
-					    rendomIndex = UnityEngine.Random.Range(0, loseBossMessages.Length);
-					} while (bossLastIndex == rendomIndex);
-				}
-				SetPlayerPrefab(loseBossKey,rendomIndex);
-				messagesPrefix = loseBossMessages[rendomIndex];
+				messagesPrefix = PickMessage(loseBossMessages, loseBossKey);
 			}
-            // false selects LoseBossCallBack as the dialog's completion action, so the skill-point
-            // reminder is tried from there.
-            ShowMessage(messagesPrefix,false);
+            // The skill-point reminder is tried from LoseBossCallBack once the dialog completes.
+            ShowMessage(messagesPrefix, DialogTutorialIntroduce.TutorialDialogType.sponsor, LoseBossCallBack);
 		}
         else
         {
@@ -98,20 +72,9 @@
             UnspendSkillPointRemindCallBack();
             return false;
         }
-        string messagesPrefix = string.Empty;
-        int rendomIndex = 0;
-        int unspendSkillPointLastIndex = GetPlayerPrefab(unspendSkillPointsMessageKey);
-        if (unspendSkillPointsMessages.Length != 1) //假设数组中只有一条数据，那么是执行不了循环的
-        {
-            do
-            {
-                rendomIndex = UnityEngine.Random.Range(0, unspendSkillPointsMessages.Length);
-            } while (unspendSkillPointLastIndex == rendomIndex);            
-        }
-        SetPlayerPrefab(unspendSkillPointsMessageKey, rendomIndex);
-        messagesPrefix = unspendSkillPointsMessages[rendomIndex];
-
-        ShowMessage(messagesPrefix, true);
+        string messagesPrefix = PickMessage(unspendSkillPointsMessages, unspendSkillPointsMessageKey);
+
+        ShowMessage(messagesPrefix, DialogTutorialIntroduce.TutorialDialogType.SkillPageManager, UnspendSkillPointRemindCallBack);
         // Deleting the counter makes it read 0 again, so the reminder needs
         // skillPointRemindInterval more increments before it can repeat.
         DeleSkillPointRemindTime();
@@ -126,20 +89,15 @@
         return PlayerDataMgr.Instance.CurrentCharacterWrapper.skillTree.SkillPoint > 0 && skillPointRemindInterval > GetPlayerPrefab(skilPointReminderInterval) == false;
     }
 
-    void ShowMessage(string messagesPrefix, bool unspendSkillPointRemind)
+    /// <summary>
+    /// Shows the texts found for messagesPrefix in a dialog of the given type. callBack is the
+    /// dialog's completion action.
+    /// </summary>
+    void ShowMessage(string messagesPrefix, DialogTutorialIntroduce.TutorialDialogType dialogType, Action callBack)
     {
         //获取当前段位的文本数
         List<string> textList = TutorialOpponentDivision.GetMessageList(messagesPrefix);
         int length = textList.Count;
-
-        if (unspendSkillPointRemind)
-        {
-            m_callBack = UnspendSkillPointRemindCallBack;
-        }
-        else
-        {
-            m_callBack = LoseBossCallBack;
-        }
         
         // Falls back to the raw key as the only line.
         if (length == 0 )
@@ -155,32 +113,58 @@
         List<DialogTutorialIntroduce.TutorialDialogElementPosition> positions = new List<DialogTutorialIntroduce.TutorialDialogElementPosition>();
         positions.Add(dialogPos);
 
-        DialogTutorialIntroduce.TutorialDialogType dialogTyps = unspendSkillPointRemind ? DialogTutorialIntroduce.TutorialDialogType.SkillPageManager : DialogTutorialIntroduce.TutorialDialogType.sponsor;
-        DialogTutorialIntroduce.TutorialDialogMessage message = DialogTutorialIntroduce.GetMessage(dialogTyps, textList,true, true, false, null);
+        DialogTutorialIntroduce.TutorialDialogMessage message = DialogTutorialIntroduce.GetMessage(dialogType, textList,true, true, false, null);
         message.positions = positions;
 			
         dialogList.Add(message);
-        MessageBox.TutorialIntroduce(dialogList,null, m_callBack , true);				
+        MessageBox.TutorialIntroduce(dialogList,null, callBack , true);
     }
 
     void UnspendSkillPointRemindCallBack()
     {
-        // Forces off any tutorial dialog that is still active before leaving for
-        // OpponentSelection.
+        CloseActiveDialog();
+        TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.OpponentSelection, false);
+    }
+
+    public void LoseBossCallBack()
+    {
+        CloseActiveDialog();
+        ShowUnspendSkillPointsMessage();
+    }
+
+    /// <summary>
+    /// Forces off any tutorial dialog that is still active. Both callbacks do this first, before
+    /// they open another dialog or leave for OpponentSelection.
+    /// </summary>
+    private void CloseActiveDialog()
+    {
         if (DialogTutorialIntroduce.Instance != null)
         {
             DialogTutorialIntroduce.Instance.ForceInactiveDialog();
         }
-        TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.OpponentSelection, false);
-    }
-
-    public void LoseBossCallBack()
-    {
-        if (DialogTutorialIntroduce.Instance != null)
-        {
-            DialogTutorialIntroduce.Instance.ForceInactiveDialog();
-        }
-        ShowUnspendSkillPointsMessage();
+    }
+
+    /// <summary>
+    /// Picks a random entry of messages and stores its index under lastIndexKey, so that the next
+    /// pick from the same array can avoid it.
+    /// </summary>
+    private string PickMessage(string[] messages, string lastIndexKey)
+    {
+        int lastIndex = GetPlayerPrefab(lastIndexKey);
+        int randomIndex = 0;
+        if (messages.Length > 1)
+        {
+            // With more than one message, the draw repeats until it differs from the stored last
+            // index. For example, three messages and a last index of 1 give 0 or 2. With a single
+            // message the index stays 0. A missing key reads as 0, so the first draw avoids
+            // index 0.
+            do
+            {
+                randomIndex = UnityEngine.Random.Range(0, messages.Length);
+            } while (randomIndex == lastIndex);
+        }
+        SetPlayerPrefab(lastIndexKey, randomIndex);
+        return messages[randomIndex];
     }
 
 
